Changing the wild settings while the game runs does not fully take effect. Edits to AlsoWild or NeverWild are ignored for every plant whose verdict is already cached. Those plants keep their old gate and hover label until the next world load. Turning ExplorerOnlyPickables off, or excluding a plant through NeverWild, also leaves the Herbalist's eye pins of plants that no longer count as wild on the minimap. Edits to the eye's range or level take up to four seconds to show. Setting changes should apply straight away to the gate, the hover label and the eye's pins.

IsWild decides per prefab name whether a Pickable is a gated wild plant. It reads Enabled first and returns false when the feature is off, without caching anything. Otherwise it matches the name against NeverWild and AlsoWild and stores the result in s_wild. The comment there already admits the weakness: "Cached names ignore later list edits until ResetCache runs". ResetCache is only wired to the ZNetScene Awake postfix, so in practice the cache lives for a whole world session.

That matters because these are BepInEx config entries. A configuration manager can change them in game, and so can a reload of the config file. Once a prefab name has been judged, Match is never consulted again for it. Any later edit to AlsoWild or NeverWild has no effect on that name. The gate in the Interact prefix, the coloured label in the hover postfix and the eye scan all go through IsWild, so all three keep the old verdict.

A concrete case shows the effect. Take a non-vanilla plant "HerbRed" with no Piece that is not a crop's grown form, with both lists empty. The first hover computes r = !Match("", "HerbRed") && (Match("", "HerbRed") || (true && true && true)) = true and caches it. The player then sets NeverWild to "Herb*". Match would now return true for "HerbRed", because the entry ends in "*" and "HerbRed" starts with "Herb". But IsWild returns the cached true first. The pick stays blocked with "Only an Explorer (25) knows how to take this without ruining it." (for a tier 1 biome), and the "Explorer 25" label stays. After the fix, the edit clears s_wild. The next IsWild call falls through to Match, gets r = false and caches that. The hover has no label and the pick passes through to the game.

The eye has a second, separate gap. Tick decides whether to keep a tracked pin from four things: whether the eye is active, whether the Pickable still exists, whether it is unpicked, and whether it is within one and a half times EyeRange. It never asks whether the plant is still wild. New pins are filtered through IsWild, but existing ones are not. So if ExplorerOnlyPickables is switched off, IsWild correctly returns false at once and no new pins appear. Every pin already on the map stays, though, until the player walks away, picks the plant or draws a weapon. Fixing only the cache would have the same hole: a plant newly named in NeverWild would lose its gate but keep its pin.

I want one mechanism that covers both gaps. BepInEx config entries raise SettingChanged whenever their value changes. Bind is the one place where the entries are created and is called once by the plugin with its Config, so that is where I subscribe. For Enabled, AlsoWild and NeverWild the handler clears s_wild and sets s_nextEye to zero. Clearing the cache makes the next IsWild call re-evaluate against the new lists. The crop set is left alone, because s_grown depends only on the scene's prefabs, not on settings. Rebuilding it would just repeat a scan over every prefab for nothing.

The pin side gets an IsWild check in the keep condition of Tick. I place it after the null and picked checks so it never runs on a destroyed Pickable. It goes before the distance test so the cheap dictionary lookup short-circuits first once the verdict is recached. With the cache cleared and the check in place, a rules change drops the pins of plants that stopped being wild. It also adds pins for plants that became wild, through the existing scan below. No separate code path is needed for either direction.

Setting s_nextEye to zero matters because Tick returns early while Time.time < s_nextEye. Time.time is never negative, so zero makes the very next local player update run the scan instead of waiting out the rest of the four second window. For EyeLevel and EyeRange I subscribe the same way but only bring the scan forward. Neither affects verdicts, and Tick already recomputes both active and the range from the current values on each scan. A lowered range, say from 60 to 20, then drops pins farther than 30 at the next update rather than up to four seconds later. A raised range pins newly covered plants at once.

I considered simply calling ResetCache from the handlers. That would also throw away s_grown and, worse, clear s_eyePins without removing the pins from the minimap. The pins would be orphaned on the map with nothing left to track them. On a ZNetScene wake that clear is harmless, since the world and its map are being rebuilt. During play it would leave stray icons that never go away. Keeping the setting handler narrow, with only the verdict cache and the scan time, avoids that and lets Tick's existing removal loop call RemovePin for each pin it drops.

I also considered dropping the per-name cache entirely and matching every time. IsWild runs on every hover and for every Pickable in the FindObjectsOfType scan, and Match splits and trims the list strings each call. The cache is worth keeping; it just needs to be invalidated at the right moments.

The Enabled entry needs a subscription too, even though IsWild reads Enabled before the cache. Switching it off already stops the gate and the label. But the pins need the early scan and the new keep check. Switching it back on should likewise show pins without waiting. Clearing the cache on that change costs nothing, since nothing was cached while it was off.

Edge cases are few. IsWild only caches once s_grown exists, so a clear made before any ZNetScene exists is harmless; the guard still applies afterwards. SettingChanged from a configuration manager UI probably arrives on the main thread, like the Update and hover calls. The handlers only clear a dictionary and write a float, so there is no iteration over s_wild to disturb. The removal loop in Tick collects keys into a list before calling RemovePin, and IsWild never touches s_eyePins. So calling it inside the foreach over s_eyePins is safe. The subscriptions use lambdas on entries that live as long as the plugin, so nothing needs unsubscribing.

Several comments become false and need mending: the file header's account of when verdicts are cleared and when pins are dropped, the IsWild note about list edits, the description of the removal loop, and the s_nextEye summary, which should mention that a settings change brings the scan forward. Nothing a caller relies on changes. Bind keeps its signature and its entry names, sections and defaults, and Wild.Patches is untouched.

A test should cover three things. First, with a cached true verdict for a non-vanilla name, setting NeverWild to a matching pattern makes IsWild return false on the very next call. Second, with a pin tracked for a wild plant, turning Enabled off removes that pin on the next Tick, even though the plant is in range and unpicked. Third, changing EyeRange makes the next Tick run without waiting for Time.time to pass the previous s_nextEye.

@@ -2,9 +2,11 @@
  * Blocks the local player from picking wild pickables added by other mods unless their Exploration
  * perk level meets the level of the biome they stand in, and marks that level on the hover text. A
  * plant counts as wild if NeverWild does not name it and either AlsoWild names it or it is
- * non-vanilla, has no Piece and is no crop's grown form. Verdicts are cached per prefab name and
- * cleared with the crop set whenever a ZNetScene wakes. Every four seconds the local player's
- * update also adds or drops minimap pins for nearby wild plants.
+ * non-vanilla, has no Piece and is no crop's grown form. Verdicts are cached per prefab name,
+ * cleared with the crop set whenever a ZNetScene wakes and cleared alone whenever Enabled,
+ * AlsoWild or NeverWild changes. Every four seconds the local player's update also adds or drops
+ * minimap pins for nearby wild plants, and a pinned plant that no longer counts as wild loses its
+ * pin. A change to any of these settings brings that update forward.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +60,34 @@
             EyeLevel = cfg.Bind("Perks", "HerbalistsEyeLevel", 45, "Herbalist's eye level.");
             EyeRange = cfg.Bind("Perks", "HerbalistsEyeRange", 60f,
                 "Herbalist's eye: modded wild plants within this range are pinned while you carry no weapon.");
+            // Edits made while the game runs must reach verdicts already cached and pins already
+            // placed, not only plants met for the first time afterwards.
+            Enabled.SettingChanged += (s, e) => OnRulesChanged();
+            Extra.SettingChanged += (s, e) => OnRulesChanged();
+            Never.SettingChanged += (s, e) => OnRulesChanged();
+            EyeLevel.SettingChanged += (s, e) => OnEyeChanged();
+            EyeRange.SettingChanged += (s, e) => OnEyeChanged();
+        }
+
+        /// <summary>
+        /// Forgets every cached verdict after Enabled, AlsoWild or NeverWild changes, so that the
+        /// gate, the hover label and the eye judge each plant against the current settings. The
+        /// crop set is kept, since it depends only on the scene's prefabs. Pins of plants that no
+        /// longer count as wild are dropped by the next scan, which is brought forward.
+        /// </summary>
+        private static void OnRulesChanged()
+        {
+            s_wild.Clear();
+            s_nextEye = 0f;
+        }
+
+        /// <summary>
+        /// Brings the next eye scan forward after the eye's level or range changes, so that pins
+        /// follow the new values at the next update instead of up to four seconds later.
+        /// </summary>
+        private static void OnEyeChanged()
+        {
+            s_nextEye = 0f;
         }
 
         /// <summary>
@@ -108,7 +138,8 @@
             bool r = !Match(Never.Value, name) && (Match(Extra.Value, name) ||
                 (!Content.IsVanillaPrefab(name) && p.GetComponent<Piece>() == null && !grown.Contains(name)));
             // The verdict is cached only once the crop set exists, so a guess made against an
-            // empty set is not kept. Cached names ignore later list edits until ResetCache runs.
+            // empty set is not kept. Edits to Enabled, AlsoWild or NeverWild clear the cache
+            // through OnRulesChanged, so cached names follow the current lists.
             if (s_grown != null) s_wild[name] = r;
             return r;
         }
@@ -180,7 +211,7 @@
         private static readonly Dictionary<Pickable, Minimap.PinData> s_eyePins = new Dictionary<Pickable, Minimap.PinData>();
         /// <summary>
         /// Earliest Time.time for the next scan, which limits the pin work to once every four
-        /// seconds.
+        /// seconds. A settings change sets it to zero so that the next update scans at once.
         /// </summary>
         private static float s_nextEye;
 
@@ -193,12 +224,13 @@
             var weapon = p.GetCurrentWeapon();
             // Holding a tool does not turn the eye off; any other equipped item type does.
             if (weapon != null && weapon.m_shared.m_itemType != ItemDrop.ItemData.ItemType.Tool) active = false;
-            // Drop expired/claimed/unwanted pins.
+            // Drop expired/claimed/unwanted pins, including those of plants that no longer count
+            // as wild after a settings change.
             List<Pickable> remove = null;
             foreach (var kv in s_eyePins)
             {
                 var pk = kv.Key;
-                bool keep = active && pk != null && !s_pickedRef(pk) &&
+                bool keep = active && pk != null && !s_pickedRef(pk) && IsWild(pk) &&
                             Vector3.Distance(pk.transform.position, p.transform.position) <= EyeRange.Value * 1.5f;
                 if (!keep) (remove ?? (remove = new List<Pickable>())).Add(pk);
             }
